The job tests watch for dialogs by title and close them, but only the one title they expect. If clicking a menu item raises some other modal window, the watcher never closes it and the test run hangs instead of failing. The help test also closes a "Document Not Found" message without checking that none appeared, and only looks for one phrase of the guide. The tests should fail with a clear reason when a wrong dialog appears, show that help displays the whole shipped guide, and pin the guide names the resources give.

Each of the first three tests in this class clicks a menu item on a real MainForm through reflection and relies on CloseWhenShown to end any modal loop that click starts. The watcher is a WinForms Timer. On each tick it walks Application.OpenForms, and when it finds a form whose Text equals the title it was given, it stops, records the form in shown and closes it. Nothing else is touched.

That is the weak spot. PerformClick does not return until a modal dialog ends, and the only dialog that can end is the one with the expected title. If a menu handler ever shows a different modal form, such as an error window or a changed About title, nobody closes it. The click never returns and the whole run hangs rather than reporting a failure. In a test suite a hang is worse than a red test, because it says nothing about the cause.

The fix belongs in the watcher, since every test that clicks a menu item depends on it. Every tick should also close any other open form whose Modal flag is set and record its title in a second list, and then every test that uses the watcher can assert that list is empty. Modal is the right filter. MainForm is not modal, and the Help window probably is not either, since the missing-guide test expects it to stay open and visible among the owned forms after the click returns. So the watcher leaves the windows the tests inspect alone and only ends loops that would block. Recording titles as strings rather than forms gives a readable failure, because Assert.Empty prints the titles it found.

I also thought about putting a deadline on the timer, giving up after some number of ticks. That does not solve the problem. The click blocks inside the modal loop, and a deadline that merely stops the timer leaves the loop running. Closing the stray form is what returns control to the test. A deadline would also add timing to tests that have none now.

There are two details in the tick. Closing a form while enumerating Application.OpenForms directly could disturb the enumeration, so the loop walks a snapshot taken with Cast and ToList, both available through the Linq import already in the file. A closed modal form may still be listed on the next tick before its loop unwinds, so a HashSet of the forms already closed keeps each stray from being recorded twice. The expected title is still checked first on each form, and the watch still stops at that match. A stray dialog raised after the expected one closes is therefore not caught. No test here does that, and I will say so in the doc comment.

The signature gains a third parameter, others. The helper is private and all its callers are in this class, so each caller now passes two lists, and the doc comment has to say that other modal forms are closed too.

The help test with the guide present already uses the watcher for "Document Not Found", but it throws away the list. So if the guide failed to load, the message would be silently closed and the test would fail later on a missing phrase, for an unclear reason. It should assert that shown is empty right after the click. Its content check is also loose: Contains("LinkEditor User Guide") passes even if the guide were cut off after its title. A stronger check loads the same shipped file into a separate RichTextBox and compares its Text with the help window's box. Both parse the same RTF, so the plain text should match. The help form probably loads the file with LoadFile, so I expect an exact match. I keep the phrase check because it still states what the guide is. I also hold the shipped path in a local so the copy and the comparison use the same file.

Take the case where the guide is copied beside the test host. Today the test passes whether or not a "Document Not Found" window was raised and closed along the way, as long as the phrase appears. With the new lines, shown must be empty, others must be empty, and the help text must equal the whole parsed guide. Now take a handler that unexpectedly shows a modal form titled, say, "Error". Today the click blocks and the run never ends. With the new lines, the next tick closes that form, others holds "Error", the click returns, and the test fails on Assert.Empty(others) with that title in the message.

The missing-guide test and the About test keep every check they have. Each one gains the others list and an Assert.Empty(others) after the click. For the missing-guide case this shows the only dialog was the not-found message. For About it shows that nothing but About was raised before it closed.

Last, the resource test checks that each guide key names a file in the program folder, but nothing ties the RTF key to the name the help form looks for. The hostGuide field is built from "UserGuide.rtf", the name the help form is said to use beside the executable. A new test asserts that the resxHelpUserGuideRTF string equals Path.GetFileName(hostGuide), so a renamed resource string cannot drift from the file the help form opens. It also asserts that the Doc key names a different file than the RTF key, so the two guides are not accidentally pointed at one document. I compare that case-insensitively, since file names on Windows ignore case.

None of this loosens or removes an existing assertion. The watcher only closes more forms, and only modal ones whose title differs from the expected one, which would otherwise hang the test. The tests to pin down are the ones above: an empty list of stray dialogs after every click, no not-found message when the guide is present, full guide text in the help window, and resource names that match the guide file and differ from each other.

@@ -31,17 +31,23 @@
 
 		/// <summary>
 		/// Closes the open form titled text once the modal loop that shows it runs, and adds it to shown;
-		/// disposing the returned timer stops the watch.
+		/// until then any other modal form that turns up is closed too and its title added to others,
+		/// so a wrong dialog fails the test instead of hanging it. Disposing the returned timer stops the watch.
 		/// </summary>
-		private static Timer CloseWhenShown(string text, List<Form> shown) {
+		private static Timer CloseWhenShown(string text, List<Form> shown, List<string> others) {
 			Timer timer = new Timer();
+			HashSet<Form> closed = new HashSet<Form>();
 			timer.Tick += delegate {
-				foreach (Form form in Application.OpenForms) {
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
 					if (form.Text == text) {
 						timer.Stop();
 						shown.Add(form);
 						form.Close();
 						return;
+					}
+					if (form.Modal && closed.Add(form)) {
+						others.Add(form.Text);
+						form.Close();
 					}
 				}
 			};
@@ -51,14 +57,24 @@
 
 		[Fact]
 		public void OnlineHelpShowsTheShippedGuide() {
-			File.Copy(Path.Combine(programFolder, "UserGuide.rtf"), hostGuide, true);
+			string shippedGuide = Path.Combine(programFolder, "UserGuide.rtf");
+			File.Copy(shippedGuide, hostGuide, true);
 			try {
-				using (CloseWhenShown("Document Not Found", new List<Form>()))
+				List<Form> shown = new List<Form>();
+				List<string> others = new List<string>();
+				using (CloseWhenShown("Document Not Found", shown, others))
 				using (MainForm main = new MainForm()) {
 					Assert.Equal("LinkEditor", main.Text);
 					Click(main, "mnuHelpOnlineHelp");
+					Assert.Empty(shown);
+					Assert.Empty(others);
 					Help help = (Help) main.OwnedForms.Single();
-					Assert.Contains("LinkEditor User Guide", help.Controls.OfType<RichTextBox>().Single().Text);
+					string text = help.Controls.OfType<RichTextBox>().Single().Text;
+					Assert.Contains("LinkEditor User Guide", text);
+					using (RichTextBox expected = new RichTextBox()) {
+						expected.LoadFile(shippedGuide);
+						Assert.Equal(expected.Text, text);
+					}
 				}
 			} finally {
 				File.Delete(hostGuide);
@@ -69,10 +85,12 @@
 		public void OnlineHelpWithoutItsGuideSaysDocumentNotFoundAndStaysOpen() {
 			File.Delete(hostGuide);
 			List<Form> shown = new List<Form>();
-			using (CloseWhenShown("Document Not Found", shown))
+			List<string> others = new List<string>();
+			using (CloseWhenShown("Document Not Found", shown, others))
 			using (MainForm main = new MainForm()) {
 				Click(main, "mnuHelpOnlineHelp");
 				Assert.Single(shown);
+				Assert.Empty(others);
 				Assert.True(main.OwnedForms.Single().Visible);
 			}
 		}
@@ -80,9 +98,11 @@
 		[Fact]
 		public void AboutShowsItsPictureAndIcon() {
 			List<Form> shown = new List<Form>();
-			using (CloseWhenShown("About LinkEditor", shown))
+			List<string> others = new List<string>();
+			using (CloseWhenShown("About LinkEditor", shown, others))
 			using (MainForm main = new MainForm()) {
 				Click(main, "mnuHelpAbout");
+				Assert.Empty(others);
 				About about = (About) shown.Single();
 				Assert.NotNull(about.Controls.OfType<PictureBox>().Single().Image);
 				Assert.NotNull(about.Icon);
@@ -97,5 +117,14 @@
 			Assert.True(File.Exists(Path.Combine(programFolder, resMgr.GetString(MainForm.resxHelpUserGuideRTF))));
 			Assert.True(File.Exists(Path.Combine(programFolder, resMgr.GetString(MainForm.resxHelpUserGuideDoc))));
 		}
+
+		[Fact]
+		public void ResourceGuideKeysNameTheGuideTheHelpFormOpensAndADistinctDocument() {
+			ResourceManager resMgr = new ResourceManager("ReLinkApp.ReLinkAppResources", typeof(MainForm).Assembly);
+			string rtfGuide = resMgr.GetString(MainForm.resxHelpUserGuideRTF);
+			string docGuide = resMgr.GetString(MainForm.resxHelpUserGuideDoc);
+			Assert.Equal(Path.GetFileName(hostGuide), rtfGuide);
+			Assert.False(string.Equals(rtfGuide, docGuide, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
